HealthProfileSample gives wrong figures when outcomes are logged from several threads at once. Simultaneous outcomes can drop time from the total duration, or leave a longest or shortest duration that is not the true extreme. The average duration and failure rate can mix values from different moments, and a reset that overlaps an outcome can leave it half recorded. Outcome counts, durations and the figures computed from them should stay consistent with each other under concurrent logging, reading and resetting. Property names, serialized names and single-threaded results must stay as they are.

The sample treats its two kinds of state differently. The success and failure counters go up through Interlocked, so no outcome is ever missed in the count. The durations are auto-properties that LogOutcome reads, compares and writes back with nothing protecting the sequence. That split only makes sense if LogOutcome runs on several threads, and in that case the duration half is broken. The health monitor calls LogOutcome on a per-second and a per-minute sample for each outcome, probably from whichever thread finished the request, so overlapping calls on one instance are to be expected.

The total is the simplest case. Say TotalDuration is 100 ms after one success, and two threads log successes of 40 ms and 60 ms. Both read 100 ms; one writes 140 ms, the other writes 160 ms, and the second write wins. The success counter correctly says 3, but the total says 160 ms instead of 200 ms. AverageDuration then gives about 53 ms where the right answer is about 67 ms. Nothing throws, the figure is just quietly too low, and it is most likely to be wrong under load, which is when someone looks at it.

The longest and shortest durations fail in a similar way, through a check followed by a separate write. With LongestDuration at 50 ms, outcomes of 80 ms and 120 ms can both pass the comparison. If the 120 ms write lands first and the 80 ms write second, the sample settles on 80 ms even though it has seen 120 ms. ShortestDuration has the mirror image of this, plus the rule that zero means unset, which two first outcomes can both observe. In a 32-bit process a TimeSpan can also be read half-written, since it holds a 64-bit value.

The computed properties have their own problem, even where each input is individually sound. FailureRate adds Successful and Failed to get the divisor, then reads Failed again for the numerator. With no successes and one failure the divisor is 1; if a second failure arrives before the second read, the result is 2 divided by 1, a failure rate of 2.00. AverageDuration likewise takes its count first and reads TotalDuration afterwards, so with a count of 1 it can return the sum of two outcomes as the average.

Reset is the last piece. It zeroes the counters and then the durations one after another. An outcome that lands after Successful is cleared but before TotalDuration is cleared keeps its count and loses its time, so the fresh sample starts with one success and a zero total. That skews the average for as long as the sample is in use.

The obvious smaller step is to extend what the counters already do: hold the durations as tick counts, use Interlocked.Add for the total and compare-and-swap loops for the extremes. That cures the lost updates, but it keeps every field independent, so the average still pairs a count with a total from another moment and Reset still interleaves with LogOutcome. It also replaces TimeSpan.Add, which throws on overflow, with an addition that wraps. Packing everything into an immutable object and swapping the reference would give consistent reads, but at the price of an allocation for every outcome.

A single private lock per sample covers all of it with less to reason about. LogOutcome holds it while it bumps the counter and updates the durations, so one outcome is recorded as a unit. AverageDuration and FailureRate hold it only long enough to copy their inputs into locals and then do the arithmetic outside. Reset clears the outcome figures inside it, so an outcome falls entirely before or entirely after the reset. The work under the lock is a few additions and comparisons and calls nothing that could take another lock, so contention should be short and a deadlock has no way to arise from here.

The counters for success and failure have to move under the same lock, not stay on Interlocked, because their value matters together with the durations. That means the plain setters must take the lock too; otherwise an assignment could slip between the read and the write of an increment and vanish. The getters take it so that they return the current value and, for the durations, a whole one.

The request counter is different. No computed figure here uses it, and a request is logged separately from its outcome, so there is no pairing to protect. I keep LogRequest on Interlocked and leave Requests with its plain accessors. Reset still zeroes it with one write, outside the lock, and a request logged around that moment is counted either before or after it, which is as much as anyone can ask of a lone counter.

Callers should not need any change. The monitor's rollup code reads and assigns these properties, including compound additions on Requests, Successful, Failed and TotalDuration, and it treats a zero ShortestDuration as unset. The duration properties therefore become full properties with the same types and the same internal setters, and zero keeps its meaning. One limit remains: a rollup that reads several properties of a live sample in turn takes the lock once per property, so its copy is not one snapshot. Fixing that belongs with the rollup, not with this class.

Serialization deserves a look. The DataAttribute names stay on the same properties and the new fields are private and carry no attribute, so the output should be the same. The lock object is created by a field initializer, which runs for any normal construction. If the serializer ever builds instances without running a constructor, the lock would be null and the setters would fail; that is unlikely for a class with a public parameterless constructor, but it still has to be checked.

Single-threaded results must not move. Two successes and one failure totalling 300 ms give 100 ms before and after, and one failure with three successes gives 0.25. An outcome without a duration still counts towards the divisor and leaves the duration fields alone, now by returning from inside the lock, which releases it. A total that overflows still throws from TimeSpan.Add after the counter has gone up, and the lock is released on that path as well.

A test should pin the concurrent case directly: several threads each log a known set of durations on one sample, and afterwards the total equals the exact sum while the longest and shortest equal the true extremes. A second test can log failures only while another thread reads FailureRate and asserts that it is never anything but 0 or 1. A third can run Reset against outcomes of one fixed duration and check at the end that the total equals the number of outcomes times that duration. The plain arithmetic examples above are worth keeping beside them as single-threaded checks.

@@ -1,8 +1,9 @@
 /*
  * Accumulates request statistics for one sample: request, success and failure counts, plus total,
  * longest and shortest outcome durations. LogRequest and LogOutcome record events, AverageDuration
- * and FailureRate are computed on each read, and Reset zeroes everything. The three counters are
- * incremented with Interlocked, while the duration fields are updated with plain reads and writes.
+ * and FailureRate are computed on each read, and Reset zeroes everything. The request counter is
+ * incremented with Interlocked; the outcome counters and the duration fields are read and written
+ * under one lock, so each computed figure comes from a matching set of values.
  * HealthProfileSampleCollection is a List of samples with the standard constructors.
  */
 namespace Foundation.Diagnostics
@@ -16,12 +17,19 @@
     public class HealthProfileSample : IHealthProfileSample
     {
         /// <summary>
-        /// Backing fields let Interlocked increment the counters by reference; the property setters
-        /// write them directly.
+        /// Guards the outcome counters and the duration fields, which change together and have to
+        /// be read together.
         /// </summary>
+        private readonly object _outcomeLock = new object();
+
+        // Not tied to the outcome figures, so Interlocked alone is enough for it.
         private int _requests;
+
         private int _success;
         private int _failed;
+        private TimeSpan _totalDuration;
+        private TimeSpan _longestDuration;
+        private TimeSpan _shortestDuration;
 
         [DataAttribute("mark")]
         public TimeSpan Mark { get; internal set; }       
@@ -36,25 +44,37 @@
         [DataAttribute("success")]
         public int Successful
         {
-            get { return _success; }
-            set { _success = value; }
+            get { lock (_outcomeLock) return _success; }
+            set { lock (_outcomeLock) _success = value; }
         }
 
         [DataAttribute("fault")]
         public int Failed
         {
-            get { return _failed; }
-            set { _failed = value; }
+            get { lock (_outcomeLock) return _failed; }
+            set { lock (_outcomeLock) _failed = value; }
         }
 
         [DataAttribute("total_duration")]
-        public TimeSpan TotalDuration { get; internal set; }
+        public TimeSpan TotalDuration
+        {
+            get { lock (_outcomeLock) return _totalDuration; }
+            internal set { lock (_outcomeLock) _totalDuration = value; }
+        }
 
         [DataAttribute("long_duration")]
-        public TimeSpan LongestDuration { get; internal set; }
+        public TimeSpan LongestDuration
+        {
+            get { lock (_outcomeLock) return _longestDuration; }
+            internal set { lock (_outcomeLock) _longestDuration = value; }
+        }
 
         [DataAttribute("short_duration")]
-        public TimeSpan ShortestDuration { get; internal set; }
+        public TimeSpan ShortestDuration
+        {
+            get { lock (_outcomeLock) return _shortestDuration; }
+            internal set { lock (_outcomeLock) _shortestDuration = value; }
+        }
 
         [DataAttribute("avg_duration")]
         public TimeSpan AverageDuration
@@ -63,15 +83,22 @@
             {
                 // The average is taken over outcomes, not requests: a 300 ms total across 2
                 // successes and 1 failure gives 100 ms.
-                var count = (double)(Successful + Failed);
+                double count;
+                TimeSpan total;
+
+                lock (_outcomeLock)
+                {
+                    count = _success + _failed;
+                    total = _totalDuration;
+                }
 
                 if (count <= 0d)
                     return TimeSpan.Zero;
 
                 if (count == 1)
-                    return TotalDuration;
+                    return total;
 
-                return TimeSpan.FromMilliseconds(TotalDuration.TotalMilliseconds / count);
+                return TimeSpan.FromMilliseconds(total.TotalMilliseconds / count);
             }
             // The empty setter discards any assigned value, so the figure is always recomputed
             // from the counters.
@@ -83,14 +110,21 @@
         {
             get
             {
-                var count = (decimal)(Successful + Failed);
+                decimal count;
+                decimal failed;
+
+                lock (_outcomeLock)
+                {
+                    count = _success + _failed;
+                    failed = _failed;
+                }
 
                 if (count <= 0)
                     return 0.0M;
 
                 // 1 failure and 3 successes give 0.25, which the attribute formats with two
                 // decimals.
-                return (decimal)Failed / count;
+                return failed / count;
             }
             private set { }
         }
@@ -98,12 +132,15 @@
         public void Reset()
         {
             Requests = 0;
-            Successful = 0;
-            Failed = 0;
 
-            TotalDuration = TimeSpan.Zero;
-            LongestDuration = TimeSpan.Zero;
-            ShortestDuration = TimeSpan.Zero;
+            lock (_outcomeLock)
+            {
+                _success = 0;
+                _failed = 0;
+                _totalDuration = TimeSpan.Zero;
+                _longestDuration = TimeSpan.Zero;
+                _shortestDuration = TimeSpan.Zero;
+            }
         }
 
         public void LogRequest()
@@ -113,25 +150,28 @@
 
         public void LogOutcome(bool success, TimeSpan? duration)
         {
-            if (success)
-                Interlocked.Increment(ref _success);
-            else
-                Interlocked.Increment(ref _failed);
+            lock (_outcomeLock)
+            {
+                if (success)
+                    _success++;
+                else
+                    _failed++;
 
-            // An outcome without a duration still counts, and so still enters the AverageDuration
-            // divisor, but it leaves the duration fields unchanged.
-            if (!duration.HasValue)
-                return;
+                // An outcome without a duration still counts, and so still enters the
+                // AverageDuration divisor, but it leaves the duration fields unchanged.
+                if (!duration.HasValue)
+                    return;
 
-            TotalDuration = TotalDuration.Add(duration.Value);
+                _totalDuration = _totalDuration.Add(duration.Value);
 
-            if (duration.Value > LongestDuration)
-                LongestDuration = duration.Value;
+                if (duration.Value > _longestDuration)
+                    _longestDuration = duration.Value;
 
-            // Zero marks ShortestDuration as unset, so the first timed outcome always sets it. A
-            // real zero duration is therefore replaced by the next timed outcome.
-            if (duration.Value < ShortestDuration || ShortestDuration == TimeSpan.Zero)
-                ShortestDuration = duration.Value;
+                // Zero marks the shortest duration as unset, so the first timed outcome always sets
+                // it. A real zero duration is therefore replaced by the next timed outcome.
+                if (duration.Value < _shortestDuration || _shortestDuration == TimeSpan.Zero)
+                    _shortestDuration = duration.Value;
+            }
         }
     }
 
